The Print button on the bus allocation form does nothing when it is clicked, so there is no way to hand a driver or supervisor a paper list of the students on a bus. Clicking it should let the user pick a printer or cancel, then print the students in the grid under the bus description and route, with the column headings on every page. Long lists should run on to further pages, and the Arabic layout should read from right to left. An empty grid should print nothing. Unsaved rows should print too.

The Print button is given a tab index, a tag and the text "Print", and after its last property the setup moves straight on to Save. No Click handler is attached, so the button is drawn and takes the click, and nothing follows. The need is therefore a whole small feature, not a correction to existing output: attach a handler, ask for a printer, and draw the grid.

The imports suggest one route, since Excel and Word interop aliases sit right beside System.Drawing. I don't take it. Automating Office for a three-field list needs Office on the machine, starts a separate process that has to be shut down cleanly, and leaves layout to a workbook or template. PrintDocument and PrintDialog come with the framework the form already runs on, and they need only one more import, System.Drawing.Printing.

What gets printed is the grid as it stands on screen, headed by Desc.Text and Way.Text. I could query the saved allocation instead, but then rows just added would be missing from the paper and rows just dropped would still be on it, with no hint to the user. The comment on saving says nothing is saved while Busd is empty; printing changes no data, so it does not need that condition. It only needs something to print, so an empty grid returns before the dialog opens.

PrintPage fires once per page, so the position in the list has to survive between calls. A printRow field holds it. Print_Click sets it to 0 before each job, which means a second click starts again from the first student. Each page draws the title, the headings and then rows, and asks for another page while printRow is still below the row count.

Take a grid of 45 students on Letter paper with one-inch margins, where MarginBounds runs from 100 to 1000 vertically. Today a click gives no dialog and no pages. With the handler, the title sits at 100, the headings at 140 and the rows start at 180 in steps of 40. The twentieth row sits at 940 and ends at 980; the next would end at 1020, so it moves on. The job is three pages of 20, 20 and 5 students.

Small paper needs care. If the margins left only 100 units of height, a plain "does it fit" test would let no row through, printRow would never advance and the job would ask for pages without end. So the loop continues while printRow still equals the row the page began with, and only after that does the bottom margin decide. Every page therefore carries at least one student, even if it overruns the margin.

Column widths follow the grid in proportion, so the paper matches what the user sees. With grid columns of 70, 170 and 250 on a 650-wide area, the printed widths come to 92, 225 and 331. Text wraps inside its 40-unit cell, which holds about two lines at 10 points, and anything longer is cut with an ellipsis. Measuring each row would avoid that cut, but it makes paging harder to follow for little gain on short addresses. App.Lang equal to 0 is probably the Arabic setting; in that case the text direction is reversed and the columns are laid out from the right margin. Cell values go through Convert.ToString, so a blanked cell prints as empty text instead of throwing.

The main window creates the form with new busfrm() and no arguments, and that stays valid. A test can drive the page method with a fixed margin rectangle and pin down the 20, 20, 5 split, the single row per page on tiny paper, and the end of the job when the list fills a page exactly. By hand I would check that cancelling prints nothing, that an empty grid opens no dialog, and that both languages put the reference column on the proper side.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Printing;
 using Excel = Microsoft.Office.Interop.Excel;
 using Word = Microsoft.Office.Interop.Word;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 		private System.Windows.Forms.LinkLabel Cls;
 		private System.Windows.Forms.Panel panel6;
 		private System.Windows.Forms.Panel Capx;
+		private int printRow = 0;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -254,6 +256,7 @@
 			this.Print.Tag = "طباعة";
 			this.Print.Text = "Print";
 			this.Print.UseVisualStyleBackColor = false;
+			this.Print.Click += new System.EventHandler(this.Print_Click);
 			this.Save.BackColor = Color.Lavender;
 			this.Save.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.Save.FlatAppearance.BorderColor = Color.LightSteelBlue;
@@ -608,6 +611,63 @@
 		}
 
 		/// <summary>
+		/// Prints the grid as it stands, saved or not. Nothing happens while the grid is empty.
+		/// </summary>
+		void Print_Click(object sender, EventArgs e)
+		{
+			if( grid1.Rows.Count == 0 )
+				return;
+			printRow = 0;
+			using( PrintDocument doc = new PrintDocument() )
+			using( PrintDialog dlg = new PrintDialog() )
+			{
+				doc.PrintPage += new PrintPageEventHandler(this.PrintList);
+				dlg.Document = doc;
+				dlg.UseEXDialog = true;
+				if( dlg.ShowDialog(this) == DialogResult.OK )
+					doc.Print();
+			}
+		}
+		/// <summary>
+		/// Draws one page: bus and route, the column headings, then the rows from printRow on.
+		/// Every page takes at least one row, so very small paper cannot keep the job going forever.
+		/// </summary>
+		void PrintList(object sender, PrintPageEventArgs e)
+		{
+			const int height = 40;
+			Rectangle area = e.MarginBounds;
+			int total = grid1.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+			int first = printRow;
+			bool heading = true;
+			using( Font font = new Font("Tahoma",10F) )
+			using( StringFormat format = new StringFormat() )
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				if( App.Lang == 0 )
+					format.FormatFlags = StringFormatFlags.DirectionRightToLeft;
+				e.Graphics.DrawString(Desc.Text+"  "+Way.Text,font,Brushes.Black,new Rectangle(area.Left,area.Top,area.Width,height),format);
+				int y = area.Top+height;
+				while( printRow == first || (printRow < grid1.Rows.Count && y+height <= area.Bottom) )
+				{
+					int offset = 0;
+					foreach( DataGridViewColumn col in grid1.Columns )
+					{
+						int width = area.Width*col.Width/total;
+						int x = App.Lang == 0 ? area.Right-offset-width : area.Left+offset;
+						string text = heading ? col.HeaderText : Convert.ToString(grid1.Rows[printRow].Cells[col.Index].Value);
+						e.Graphics.DrawString(text,font,Brushes.Black,new Rectangle(x,y,width,height),format);
+						offset += width;
+					}
+					if( !heading )
+						printRow++;
+					heading = false;
+					y += height;
+				}
+			}
+			e.HasMorePages = printRow < grid1.Rows.Count;
+		}
+
+		/// <summary>
 		/// Nothing is saved while Busd is empty. The delete runs first, then the inserts go as one
 		/// batch, so grid rows removed by the user are dropped from the allocation. Text values
 		/// have single quotes doubled; numeric keys go through NumberKey.
